When authentication fails in the web admin API, nothing records why. A missing header, a miswritten scheme, a rejected bearer token, an unknown API key, a failed token refresh and a refused download all end in an empty result with no trace, so whoever runs the server cannot tell a misconfigured client from an expired token.

Each of these outcomes should leave a one-line warning in the standard .NET trace output, saying what was being attempted and why it failed. Tokens, keys and header contents must never appear there. What callers get back must stay exactly as it is.

The three entry points here all speak through their return value. Authenticate returns null when GetTokenFromHeader finds nothing usable, and otherwise hands straight back whatever the bearer or API key helper gives. RefreshToken and AuthenticateDownload do the same with their helpers, and AuthenticateDownload also has its own early null for an empty token. None of these paths writes anything, so by the time a caller sees null the reason is already gone.

The loss is worst at the header. GetTokenFromHeader is case-sensitive and wants the trailing space, so "bearer abc" and "Basic x" both give null, as its comment says, and so does a request with no header at all. Those are three different client mistakes with three different remedies. This class is the last place that still holds the header and can tell them apart, so the diagnosis belongs here and not in whatever consumes the null.

For the output I choose System.Diagnostics.Trace. The obvious alternative is an injected logger, but Startup builds this class with new AuthenticateRequest(, and a third constructor parameter would force a change there. Fetching a logger from the HttpContext would serve Authenticate only, because RefreshToken and AuthenticateDownload receive no context. A private TraceSource would also work, but its listeners are its own and the host would have no simple way to attach one. The static Trace class writes to the shared listener collection, which the host can configure in one place.

All messages go through one small method that takes a subject and a reason, so they share the shape "Not authenticated: subject: reason." A second overload builds the subject from the HTTP method and path. It runs only after a failure, so a request that authenticates pays for nothing more than a null comparison. The path leaves out the query string, which matters because a query string is a likely place for a client to put a token.

Keeping secrets out of the trace shapes the header diagnosis. It would be tempting to print the scheme the client sent, but a client that forgets the scheme sends the bare key as the first word, and printing that word would print the key. So GetUnusableHeaderReason only compares the first word with the two known schemes and returns one of four fixed sentences. No part of the header reaches the message. The same holds for refresh and download tokens, which are never passed to the tracing method.

Take a GET to /api/repos with the header "bearer abc". Today Authenticate returns null and leaves no sign. Afterwards it still returns null, and the warning reads "Not authenticated: GET /api/repos: the Authorization scheme is not written exactly as Bearer or ApiKey." The first word plus a space matches BEARER when case is ignored, and there are two parts, so wrong case is the only explanation left: with the right case the header would have parsed. With the header "Bearer " the trimmed value is just "Bearer", there is one part, and the reason becomes that no token follows the scheme.

For downloads, suppose the repository is "default", the revision is 42 and the token is an empty string. Today that is a silent null from the early check. Afterwards the null is the same and the warning says "Not authenticated: download of revision 42 from default: no download token was sent." If a token is present but the helper returns null, the reason is that the download token was not accepted. I include both repository and revision since a revision number alone probably does not identify a file across repositories.

RefreshToken returns a string, not a UserToken, so I treat both null and empty as no token issued and return the value untouched. Refresh receives the validator, the users file and the tokens file, so a failure could stem from any of them, and from here I cannot say which. The message therefore claims only that the refresh token gave no access token. Finer reasons would have to come from inside that helper, and guessing them here would mislead the reader of the trace.

Some subjects contain text chosen by the client, such as the repository name. A line break in it would split one message into two and confuse anyone reading line by line, so the tracing method replaces carriage returns and line feeds with underscores. The subject is built by interpolation, so a null repository name becomes an empty piece of text and does not throw. Diagnostics must not introduce a new way to fail.

There are limits I accept. Exceptions thrown by the helpers pass through as they do now, without a trace line. A request with no header is a warning like the rest, which may be noisy if anonymous requests are common, but the fixed wording makes it easy to filter. The host also probably still needs a listener that writes somewhere durable, as the default one mainly serves a debugger. GetUnusableHeaderReason mirrors the parsing rules, so I note that link in the comment inside GetTokenFromHeader.

A test can add a listener to Trace.Listeners and check one message per failure, with the exact reason for a missing header, "Basic x", "bearer abc" and "Bearer". It should assert that the word "abc" never appears in the output, that a repository name with a line break still yields a single line, and that a successful authentication writes nothing. The return values should be asserted alongside, since they are the part that must not move.

@@ -4,8 +4,12 @@
  * and API keys are looked up in the key storage. The class also handles refreshing access tokens
  * and checking short-lived download tokens. For these it wires the validator, builder, user file,
  * token file and secret into the static token helpers. A null result means the request is not
- * authenticated.
+ * authenticated. Such results, and refreshes that give no token, are written to
+ * System.Diagnostics.Trace with the reason, never with the token or key itself.
  */
+using System;
+using System.Diagnostics;
+
 using Microsoft.AspNetCore.Http;
 
 using WebAdmin.WebApi.Controllers.Authentication.Storage.ApiKeys;
@@ -27,26 +31,40 @@
         {
             // A missing header converts to a null or empty string, which GetTokenFromHeader maps
             // to null.
-            AuthToken authToken = GetTokenFromHeader(context.Request.Headers[AUTHORIZATION]);
+            string header = context.Request.Headers[AUTHORIZATION];
+            AuthToken authToken = GetTokenFromHeader(header);
 
             if (authToken == null)
+            {
+                TraceRejection(context.Request, GetUnusableHeaderReason(header));
                 return null;
+            }
 
             if (authToken.Type == AuthToken.AuthType.Bearer)
             {
-                return AuthenticateRequestFromTokens.Authenticate(
+                UserToken bearerUser = AuthenticateRequestFromTokens.Authenticate(
                     authToken.Token, new TokenValidator(), SecretToken.Get());
+
+                if (bearerUser == null)
+                    TraceRejection(context.Request, "the bearer token was not accepted");
+
+                return bearerUser;
             }
 
             // Any token that is not bearer is an API key here, since GetTokenFromHeader produces
             // only those two types.
-            return AuthenticateRequestFromApiKey.Authenticate(
+            UserToken apiKeyUser = AuthenticateRequestFromApiKey.Authenticate(
                 authToken.Token, mApiKeyStorage);
+
+            if (apiKeyUser == null)
+                TraceRejection(context.Request, "the API key was not accepted");
+
+            return apiKeyUser;
         }
 
         string IAuthenticateRequest.RefreshToken(string refreshToken)
         {
-            return AuthenticateRequestFromTokens.Refresh(
+            string accessToken = AuthenticateRequestFromTokens.Refresh(
                 refreshToken,
                 new TokenValidator(),
                 new TokenBuilder(),
@@ -54,18 +72,37 @@
                 UserStorage.GetUsersFile(),
                 RefreshTokenStorage.GetTokensFilePath(),
                 SecretToken.Get());
+
+            if (string.IsNullOrEmpty(accessToken))
+                TraceRejection("access token refresh", "the refresh token gave no access token");
+
+            return accessToken;
         }
 
         UserToken IAuthenticateRequest.AuthenticateDownload(
             string repoName, int revisionId, string token)
         {
             if (string.IsNullOrEmpty(token))
+            {
+                TraceRejection(
+                    $"download of revision {revisionId} from {repoName}",
+                    "no download token was sent");
                 return null;
+            }
 
-            return AuthenticateRequestFromTokens.AuthenticateDownload(
+            UserToken downloadUser = AuthenticateRequestFromTokens.AuthenticateDownload(
                 token, repoName, revisionId,
                 new TokenValidator(),
                 SecretToken.Get());
+
+            if (downloadUser == null)
+            {
+                TraceRejection(
+                    $"download of revision {revisionId} from {repoName}",
+                    "the download token was not accepted");
+            }
+
+            return downloadUser;
         }
 
         static AuthToken GetTokenFromHeader(string header)
@@ -75,6 +112,7 @@
 
             // The prefixes are case-sensitive and include the trailing space; e.g. "Bearer abc"
             // gives a bearer token "abc", while "bearer abc" or "Basic x" gives null.
+            // GetUnusableHeaderReason explains the null results, so keep it in step with this.
             string authHeaderValue = header.Trim();
 
             if (authHeaderValue.StartsWith(BEARER))
@@ -92,6 +130,38 @@
                 header.Substring(API_KEY.Length));
         }
 
+        // The reason never quotes the header: a client that forgets the scheme sends the bare key.
+        static string GetUnusableHeaderReason(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+                return "the Authorization header is missing or empty";
+
+            string[] parts = header.Trim().Split(' ');
+            string scheme = parts[0] + " ";
+
+            if (!scheme.Equals(BEARER, StringComparison.OrdinalIgnoreCase) &&
+                !scheme.Equals(API_KEY, StringComparison.OrdinalIgnoreCase))
+                return "the Authorization header uses neither the Bearer nor the ApiKey scheme";
+
+            return parts.Length == 1
+                ? "no token follows the Authorization scheme"
+                : "the Authorization scheme is not written exactly as Bearer or ApiKey";
+        }
+
+        static void TraceRejection(HttpRequest request, string reason)
+        {
+            TraceRejection($"{request.Method} {request.Path}", reason);
+        }
+
+        // The subject can hold client text; line breaks are replaced to keep one line per message.
+        static void TraceRejection(string subject, string reason)
+        {
+            Trace.TraceWarning(
+                "Not authenticated: {0}: {1}.",
+                subject.Replace('\r', '_').Replace('\n', '_'),
+                reason);
+        }
+
         const string AUTHORIZATION = "Authorization";
         const string BEARER = "Bearer ";
         const string API_KEY = "ApiKey ";
